The items along the older item path in scene 5 are hard to tell apart. Only the shape parts' visualizers are given a colour, and both get the same light blue, so the item display cannot say which part is which. The glow objects under the parts and the flying pickups emit no light. Give every item its own colour, let each shape part share its colour with its visualizer, and make the existing glows really shine in their item's colour. The plain shard gets a colour but no glow. Item positions, object names and pickup behaviour stay as they are.

The older item path puts five things in front of the player: two shape parts, two pickups that fly to the item slots, and a memory shard. All five come out of the same Pickup helper, which gives each a trigger sphere and a MeshRenderer with a material fetched by the item's name. Nothing there sets a colour, so whatever LevelRig.Material hands back by default is what the player sees, and that is probably the same look for each.

The visualizers are the more awkward case. The loop over the parts fetches the material "Shape Part Visualizer" on every pass and sets it to (0.6, 0.8, 1, 1) each time. For i = 0 and for i = 1 the result is the same light blue, so the two visualizers can only be told apart by where they stand. Someone who has caught one part gets no help from colour in matching it to its picture.

The glows promise something they do not deliver. "Shape Part Glow" and "Pickup Glow" are created with a bare Kit.Go under their item, and nothing is put on them in these lines. They are named for a glow, yet no light is configured. Giving these children a Light is the natural way to make the item's colour carry a little beyond its own surface, and it adds no further object to the parts or the flying pickups.

I want one colour per item, decided in one spot, and used by everything that belongs to the item. For the parts that means the part, its glow and its visualizer all read the same entry. I keep the present light blue as the first part's colour and choose a warm orange, (1, 0.75, 0.4, 1), for the second, because the two are far apart and the first visualizer then looks as it does today.

With that, part 1 at (6, 1, 0) gets (0.6, 0.8, 1, 1) on its own material, on its light and on its visualizer. Part 2 at (10, 3, 0) gets the orange in the same three places. Under the present lines the second visualizer is light blue like the first, and neither part is given a colour at all. The flying pickups at x = 14 and x = 15.5 become green and pink, and the shard gets a pale violet.

The colours live in small arrays, and the arrays also set the number of parts and pickups. The literal 2 in both places would otherwise have to agree with the array lengths by hand. Both arrays hold two entries, so the counts are what they are now. The cost is that a third colour would also make a third item, so whoever extends an array has to look at the layout as well; the comments on the arrays say so.

There is a trap in the visualizer material. I do not want to rely on LevelRig.Material making a fresh material on each call. If it keeps one per name, setting a different colour in the second pass would repaint the first visualizer too, and both would end up orange. Fetching the material under the visualizer's own name, such as "Shape Part 2 Visualizer", avoids the question either way. The object names already follow that pattern, so only the material's name differs from today. The items themselves are safe, since Pickup already uses the item's name and those names differ.

I considered colouring the items after Pickup returns, by going back through the renderer's sharedMaterial. That would repeat the same step for the parts, the pickups and the shard, and a later item could easily miss it. Passing the colour into Pickup makes it part of what an item is. The helper is private, so its extra parameter concerns only the three calls that build these items. Build keeps its signature, which matters because level 2 combines it with LevelHazards.PatrollingEnemy as an Action taking a SceneMiniSetup and a Cutscene array.

For the light I use a point light with a reach of 1.4. The pickups stand 1.5 apart, so the green glow does not get as far as the centre of the pink pickup. I also set the light's local position to zero explicitly. An empty object could sit anywhere without anyone noticing, but a light at the wrong spot would be plainly visible, and I would rather not depend on how the helper places a new child. I take it that Kit.Add with a name and a parent makes a named child just as Kit.Go does; that should be confirmed when the scene is run.

The shard stays without a glow on purpose. It has no glow child now, and it is meant as the plain pickup of the path. Giving it a new child could also matter to ItemCollect, which may hide only the shard's own renderer when it is touched and would then leave a light hanging in the air. The same point deserves a look for ItemPart and ItemCollectAnimation: they probably deal with the glow child already, since it is there for them, but whether the light goes out when the item is caught still has to be checked in play.

A test on the built scene should pin down the matching rather than the exact shades. For each shape part, the colour of its material, its glow's light and its visualizer's material should be equal, and the two parts should differ from each other. The first check is the one that would catch a shared visualizer material. It should also assert that each glow sits at its item's position and that the shard carries no Light.

It is worth keeping a check that the path itself has not moved: two parts numbered 1 and 2, two flying pickups, the shard at (19, 1, 0), and the glow child still under each part and flying pickup by its present name. Those are what the item scripts are most likely to lean on, and this change has no reason to disturb any of them.

@@ -12,6 +12,32 @@
     /// </summary>
     internal static class LevelItems
     {
+        /// <summary>
+        /// One colour per shape part, in item number order (a further colour makes a further part): the part, its glow
+        /// and its visualizer share it, so the item camera shows which part is which.
+        /// </summary>
+        private static readonly Color[] PartTints =
+        {
+            new Color(0.6f, 0.8f, 1f, 1f),
+            new Color(1f, 0.75f, 0.4f, 1f)
+        };
+
+        /// <summary>One colour per pickup that flies to the item slots (a further colour makes a further pickup).</summary>
+        private static readonly Color[] PickupTints =
+        {
+            new Color(0.6f, 1f, 0.6f, 1f),
+            new Color(1f, 0.6f, 0.8f, 1f)
+        };
+
+        /// <summary>The colour of the plain pickup.</summary>
+        private static readonly Color ShardTint = new Color(0.8f, 0.7f, 1f, 1f);
+
+        /// <summary>How far a glow reaches: less than the 1.5 between the pickups, so none gets to the next one's centre.</summary>
+        private const float GlowRange = 1.4f;
+
+        /// <summary>How bright a glow is.</summary>
+        private const float GlowIntensity = 1.5f;
+
         public static void Build(SceneMiniSetup setup, Cutscene[] story)
         {
             SolutionSwitches();
@@ -53,15 +79,16 @@
         /// <summary>
         /// The older item path along z = 0: two item parts (the second high, caught in a jump), two pickups that fly to
         /// the player's item slots ("Item Collect Animations") and a plain pickup; "Item Manager" shows the parts through
-        /// its item camera and brings up "Shape Memory" once both are caught.
+        /// its item camera and brings up "Shape Memory" once both are caught. Every item has its own colour; the parts and
+        /// the flying pickups also glow in it, and each part's visualizer has the colour of its part.
         /// </summary>
         private static void OlderItems()
         {
-            var parts = new GameObject[2];
+            var parts = new GameObject[PartTints.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = Pickup("Shape Part " + (i + 1), null, new Vector3(6f + 4f * i, 1f + 2f * i, 0f));
-                Kit.Go("Shape Part Glow", parts[i].transform);
+                parts[i] = Pickup("Shape Part " + (i + 1), null, new Vector3(6f + 4f * i, 1f + 2f * i, 0f), PartTints[i]);
+                Glow("Shape Part Glow", parts[i], PartTints[i]);
                 ItemPart part = Kit.Add<ItemPart>(parts[i]);
                 part.itemNumber = i + 1;
                 part.itemSound = LevelRig.Sound(parts[i], "Item");
@@ -75,9 +102,11 @@
             var visualizers = new GameObject[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                Material material = LevelRig.Material("Shape Part Visualizer");
-                material.color = new Color(0.6f, 0.8f, 1f, 1f);
-                visualizers[i] = Kit.Go("Shape Part " + (i + 1) + " Visualizer", itemCamera.transform);
+                string visualizerName = "Shape Part " + (i + 1) + " Visualizer";
+                // Each visualizer's material goes by its own name, so that the colours of the parts stay apart.
+                Material material = LevelRig.Material(visualizerName);
+                material.color = PartTints[i];
+                visualizers[i] = Kit.Go(visualizerName, itemCamera.transform);
                 Kit.Add<MeshRenderer>(visualizers[i]).sharedMaterial = material;
             }
             GameObject memory = Kit.Go("Shape Memory", null, false);
@@ -92,17 +121,17 @@
             items.activateTargetObject = memory;
 
             GameObject animated = Kit.Go("Item Collect Animations");
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject pickup = Pickup("Pickup " + (i + 1), animated.transform, new Vector3(14f + 1.5f * i, 1f, 0f));
-                Kit.Go("Pickup Glow", pickup.transform);
+            for (int i = 0; i < PickupTints.Length; i++)
+            {
+                GameObject pickup = Pickup("Pickup " + (i + 1), animated.transform, new Vector3(14f + 1.5f * i, 1f, 0f), PickupTints[i]);
+                Glow("Pickup Glow", pickup, PickupTints[i]);
                 Kit.Add<ItemCollectAnimation>(pickup);
             }
             ItemCollectAnimationManager animations = Kit.Add<ItemCollectAnimationManager>(animated);
             animations.animationType = ItemCollectAnimationManager.AnimationType.Follow;
             animations.itemPositionsGO = GameObject.Find("Player").transform.Find("Item Positions");
 
-            GameObject shard = Pickup("Memory Shard", null, new Vector3(19f, 1f, 0f));
+            GameObject shard = Pickup("Memory Shard", null, new Vector3(19f, 1f, 0f), ShardTint);
             Kit.Add<ItemCollect>(shard).itemSound = LevelRig.Sound(shard, "Shard");
         }
 
@@ -143,13 +172,32 @@
             setup.levelSwitchManagers = setup.levelSwitchManagers.Append(system).ToArray();
         }
 
-        /// <summary>A small trigger sphere with its renderer: an item the player picks up by touching it.</summary>
-        private static GameObject Pickup(string name, Transform parent, Vector3 position)
+        /// <summary>
+        /// An item's glow: a child of that name at the item's centre, with a small point light in the item's colour. It
+        /// moves with the item.
+        /// </summary>
+        private static void Glow(string name, GameObject item, Color tint)
+        {
+            Light glow = Kit.Add<Light>(name, item.transform);
+            glow.transform.localPosition = Vector3.zero;
+            glow.type = LightType.Point;
+            glow.color = tint;
+            glow.range = GlowRange;
+            glow.intensity = GlowIntensity;
+        }
+
+        /// <summary>
+        /// A small trigger sphere with its renderer in the given colour: an item the player picks up by touching it. The
+        /// material goes by the item's name, so items of different names keep their own colours.
+        /// </summary>
+        private static GameObject Pickup(string name, Transform parent, Vector3 position, Color tint)
         {
             GameObject item = Kit.Go(name, parent);
             item.transform.position = position;
             Kit.Add<SphereCollider>(item).isTrigger = true;
-            Kit.Add<MeshRenderer>(item).sharedMaterial = LevelRig.Material(name);
+            Material material = LevelRig.Material(name);
+            material.color = tint;
+            Kit.Add<MeshRenderer>(item).sharedMaterial = material;
             return item;
         }
     }
